Evaluating the indicator for radiotherapy after breast-conserving surgery does avoidable work for every single case. Deciding whether a case belongs to the denominator sets up the same fixed set of tumour categories from scratch each time, even for cases whose category rules them out at once, and the tumour board check creates further short-lived objects. With large case lists this is pure garbage collector load in the innermost step of the calculation. Make the per-case evaluation lean. Which cases count in the denominator and the numerator must stay exactly as it is today.

ProcessCase is the per-case step of this indicator: it takes an index, decides the denominator flag, then decides the numerator flag. Whatever it wastes is multiplied by the number of cases, so this is where a saving in this class matters. The other cost factor, how often the whole calculation is repeated, lies with the callers and is not something I can settle here.

The clearest waste is in IsValidForDenominator. Its first act is to build a List of TumorCategory holding T1, T2, T3, T4 and NPlus, and the comment above it even admits that the list is built anew on every call. A collection initializer adds the values one by one to a list without a preset capacity, so the fifth value forces the backing array to grow. That makes a list object and two arrays per case, all garbage as soon as the method returns.

The list is also built before anything about the case is known. The comment on the second branch says that category NO matches neither branch, so such a case pays for the whole set and never looks at it. The same holds for any case whose category is neither ONV nor ONN. The category is the cheapest question and the one that decides which tumour category is relevant, so nothing should be prepared before it is answered.

The numerator has a smaller version of the same problem. IsValidForNumerator passes a lambda to Any, and that lambda calls IsValid, which is an instance method. The lambda therefore captures this, and the compiler cannot keep one delegate for reuse; a new one is created on each call. The number is bounded by the denominator cases, because the flag is ANDed in first, but it is still an object per case for a check that needs no instance state.

For the category set I weigh a static readonly list or HashSet against a constant pattern. A static collection removes the allocation but keeps a search through a collection, and it leaves a mutable object in a shared field for five fixed values. A pattern with T1 or T2 or T3 or T4 or NPlus compiles to plain comparisons and needs no storage at all. TumorCategory is probably an enum, given how its members are used, and constant patterns need exactly that. I put the pattern into a small helper, CountsForDenominator, so both branches share one definition of which categories count.

The branches themselves become decisive. Today an ONV case that fails on its tumour category or on IsWithOPBET drops out of the first condition and is then compared with ONN, which cannot match. If the ONV branch returns its result directly, the answer is the same and the second comparison is gone. I read CaseCategory into a local once, and each branch reads BasicData into a local once, where a case with a valid category reads it twice at present. If BasicData turns out to be a computed property, that saves more; if it is a stored one, it costs nothing.

I keep the order of the conditions: case category first, then tumour category, then IsWithOPBET. It is tempting to load BasicData at the top of the method and share it between the branches, but then a case of category NO would touch it, which it does not do now. If such cases can carry no basic data, an access ahead of the category check would turn a quiet false into an exception. Loading it inside each branch avoids the question.

Take an ONV case with PreopTumorCategory T2 and IsWithOPBET true. At present the list is built, Contains finds T2 as the second entry, BasicData is read again for the surgery flag, and the method returns true. With the new form the category matches ONV, CountsForDenominator(T2) is true, IsWithOPBET is true, and the result is true with no list. PostopTumorCategory plays no part either way, as the comment on that branch promises.

Now take a case of category NO. At present it builds the five-entry list, fails both category comparisons and ends in the final return false. In the new form it fails the same two comparisons against the local and ends at the same return false, with nothing allocated and BasicData untouched. An ONN case with PostopTumorCategory T3 but IsWithOPBET false gives false in both forms as well, now straight from its own branch.

For the numerator, making IsValid static removes the captured instance, and marking the lambda static lets the compiler enforce that it stays that way. The delegate is then created once and reused. I keep Any rather than writing a loop by hand: it stops at the first matching board already, and the remaining cost, probably an enumerator, is not worth a different shape. I also leave the rule for a single board alone. It requires a parseable date and ST among the recommendations, and rearranging those checks could affect how boards with incomplete data behave, which is a separate question.

In ProcessCase I fetch the case once and hold the denominator result in a local, instead of indexing _cases a second time and reading the flag back from _caseInDenominator. The gain is modest, but it makes the sequence plain: the denominator is stored first, and the boards are examined only when it is true. The methods I make static are private, and the class keeps its name and base, so ExcelService, which tests whether an indicator is a Kn04_RadiotherapyAfterBCS, is unaffected.

Tests should pin membership rather than speed. I want each of T1 to T4 and NPlus accepted for ONV through the pre-operative value and for ONN through the post-operative one, any other category rejected, and a mismatch such as ONN with a valid pre-operative but invalid post-operative category staying out. IsWithOPBET false must exclude both kinds, and NO must always be out, even with otherwise qualifying data. A case outside the denominator with a dated ST board must not reach the numerator. An allocation assertion on the denominator path is possible, but I consider the behavioural matrix the more valuable guard.

@@ -64,46 +64,60 @@
 
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-        _caseInNumerator[idx] = _caseInDenominator[idx] &&
-                                IsValidForNumerator(_cases[idx]);
+        var caseOverview = _cases[idx];
+
+        // The numerator check walks the tumour boards, so it only runs for denominator cases.
+        var inDenominator = IsValidForDenominator(caseOverview);
+        _caseInDenominator[idx] = inDenominator;
+        _caseInNumerator[idx] = inDenominator && IsValidForNumerator(caseOverview);
     }
 
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+    private static bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        return caseOverview.OriginalXmlData.Tumorkonferenz.Any(t => IsValid(t));
+        // The lambda captures nothing, so one delegate serves all cases.
+        return caseOverview.OriginalXmlData.Tumorkonferenz.Any(static t => IsValid(t));
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    private static bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        // T1 to T4 and NPlus count. Any other TumorCategory value leaves the case out. The list is
-        // built anew on every call.
-        var validTnmCategories = new List<TumorCategory>
-            { TumorCategory.T1, TumorCategory.T2, TumorCategory.T3, TumorCategory.T4, TumorCategory.NPlus };
+        // The case category decides which tumour category is looked at. BasicData is only read
+        // once a branch has matched.
+        var caseCategory = caseOverview.CaseCategory;
         
         // Only the pre-operative category is checked for ONV. For example, an ONV case with
         // PreopTumorCategory T2 and IsWithOPBET true enters the denominator whatever its
         // PostopTumorCategory is.
-        if (caseOverview.CaseCategory == BrustCaseCategory.ONV &&
-            validTnmCategories.Contains(caseOverview.BasicData.PreopTumorCategory) && 
-            caseOverview.BasicData.IsWithOPBET)
+        if (caseCategory == BrustCaseCategory.ONV)
         {
-            return true;
+            var basicData = caseOverview.BasicData;
+            return CountsForDenominator(basicData.PreopTumorCategory) &&
+                   basicData.IsWithOPBET;
         }
 
         // This branch mirrors the ONV one but reads PostopTumorCategory. Category NO matches
         // neither branch, so such cases fall through to false.
-        if (caseOverview.CaseCategory == BrustCaseCategory.ONN &&
-            validTnmCategories.Contains(caseOverview.BasicData.PostopTumorCategory) && 
-            caseOverview.BasicData.IsWithOPBET)
+        if (caseCategory == BrustCaseCategory.ONN)
         {
-            return true;
+            var basicData = caseOverview.BasicData;
+            return CountsForDenominator(basicData.PostopTumorCategory) &&
+                   basicData.IsWithOPBET;
         }
 
         return false;
     }
 
-    private bool IsValid(
+    private static bool CountsForDenominator(TumorCategory tumorCategory)
+    {
+        // T1 to T4 and NPlus count. Any other TumorCategory value leaves the case out. The
+        // constant pattern needs no collection, which matters because this runs per case.
+        return tumorCategory is TumorCategory.T1
+            or TumorCategory.T2
+            or TumorCategory.T3
+            or TumorCategory.T4
+            or TumorCategory.NPlus;
+    }
+
+    private static bool IsValid(
         OncoBox2.Xml.Brust.OncoBoxBrustPatientFallTumorkonferenz t)
     {
         // A board counts only if it has a parseable date and ST is among its therapy
